The symbol picker forgets every search as soon as it is replaced. Clearing the search box throws its text away, and someone comparing a few queries has to retype each one and pick its category again. Let Up and Down in the search box step back and forth through the last twenty searches that were run with Enter or wiped by clearing the box. Each should come back with its category, and stepping past the newest should return whatever was being typed. Recalled searches should run after the usual short pause. Enter, typing and clearing should otherwise behave as now.

The key handler knows two kinds of key today. Enter either confirms or runs the search at once, depending on isSearching, and everything else falls into the default branch, which sets the timer to 250 ms and clears isSearching. Up and Down are in that second group, so pressing them in the search box only schedules the same query again. They are free to carry a meaning.

The loss itself is plainest in ResetSearchState. It assigns an empty string to controls.SearchBox.Text and re-arms the timer, and nothing holds on to the text that was there. A clear by mistake is final. Typing over an earlier query has the same effect, because no field in the window records what was searched before.

I have to decide which searches deserve remembering. Recording on each timer tick is tempting, but every pause in typing would then leave a fragment: someone who types "go", hesitates and finishes "gold" would get both. Enter is a deliberate act, so that is where I record. Clearing is the other moment worth catching, since that text is about to disappear. Blank text is never stored, because recalling it gives the user nothing.

An entry has to carry the category as well as the text. The same word under two categories is two different searches, and bringing back only the text would quietly run it under whatever category happens to be selected now. So a RecentSearch holds both strings, and Matches compares both with an ordinal comparison. I keep case significant, because I would still have to check how the search itself treats case before folding it.

RememberSearch removes any identical entry before adding the new one at the end, so repeating a search moves it to the newest position rather than filling the list with copies. That also lets me call it at the top of the Enter case, ahead of the isSearching test. The second Enter, which confirms, then records the category the user ended up with if it changed in between. Past twenty entries the oldest goes.

Stepping needs a position and a draft. When the user first presses Up, whatever is in the box becomes draftSearch and the position sits just past the newest entry. Up moves towards older entries, Down towards newer ones, and one step beyond the newest restores the draft. A half-typed query therefore survives a look back through earlier ones.

The harder question is when a walk through the list ends. I could reset the position in every other key branch, but Left or Shift changes no text and would still throw the user back to the newest entry. Instead I keep shownSearch, a capture of the box and category right after a recall. If the next arrow finds the same content, the walk goes on; if anything differs, the current content becomes a new draft.

Comparing with the capture rather than with the list entry matters in one awkward case. If a remembered category is no longer in the combo, SelectCategory falls back to index 0 with an empty filter. The visible state then differs from the stored entry, and a comparison with that entry would restart the walk on each press and return the same search forever. The capture matches what is really shown, so Up keeps moving.

Restoring a category must not run a search of its own. The filter handler calls RunSearch when controls.SearchEnabled is true, and a change of the combo's selection probably reaches it. I switch the flag off around the selection and put its previous value back in a finally block. I also set controls.Filter directly there, so the right filter does not hinge on how that event is wired. One search then follows from the timer, and holding Up through several entries does not start one for each.

The arrows should recall only when they are pressed in the search box itself. The handler is probably attached there, but I check the sender against controls.SearchBox anyway, so that if the handler also serves another control, that control's arrow keys stay with it. Combinations with Shift, Ctrl or Alt are left alone too. When there is nothing to recall, control goes to the default branch, so the key does exactly what it does now.

Take a window where "silver" and then "gold" have each been searched with Enter, both without a category. Today Up leaves "gold" in the box and schedules that query again after 250 ms. With the new code the newest entry equals what is in the box, so it is passed over; the box shows "silver" with the caret at its end, and the search is scheduled. Down brings "gold" back.

For clearing, suppose the box holds "gold" and ResetSearchState runs. Today the box is empty and the word is gone, whatever key follows. Under the new lines the box is still emptied and the empty query is still scheduled after 250 ms, but Up then restores "gold". Down after that returns to the empty box, which was the draft. With no earlier searches and an empty box, Up finds an empty list and behaves as any other key.

The recall path would be the third copy of the null check followed by Change(250, 250), so I move that pair into ArmSearchTimer and use it in the default branch, in the reset and after a recall. The comment on Dispose names the methods whose null checks depend on SearchTimer, and two of those names become wrong, so it has to change too. The list is emptied along with the other collections there. Elsewhere the program calls Owner.RefreshOnUiThread(Sender, Args), and that signature stays untouched.

Tests should pin down the order of recall, the return to the draft, repeated searches collapsing into one, and the twenty-first search pushing out the first. They should also cover an edit in the middle of a walk, a category that has vanished, and a recall followed by Enter: because recall clears isSearching, that Enter must search, and only the one after it may confirm. The history lasts as long as the window; keeping it between windows would need a stored format, which I leave out of this.

@@ -6,6 +6,8 @@
  * reaches RunSearch through RefreshOnUiThread, which moves the call onto the UI thread. Enter
  * searches at once, and a second Enter in a row confirms. Requests from the base class are added
  * to postLoadingActions, and RunPostLoadingActions is called right after each one is added.
+ * Searches run with Enter or wiped by clearing the box are remembered while the window lives, and
+ * Up and Down in the search box step through them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,23 @@
 		private ConcurrentDictionary<string, ColumnDescriptor> columnCache;
 		private List<string> loadedSymbols;
 
+		/// <summary>
+		/// Remembered searches without duplicates, oldest first.
+		/// </summary>
+		private readonly List<RecentSearch> recentSearches;
+		/// <summary>
+		/// Index of the recalled entry in recentSearches; Count stands for the draft.
+		/// </summary>
+		private int recallPosition;
+		/// <summary>
+		/// What the user had entered before stepping into the remembered searches.
+		/// </summary>
+		private RecentSearch draftSearch;
+		/// <summary>
+		/// State of the box and category right after the last recall, or null when there is none.
+		/// </summary>
+		private RecentSearch shownSearch;
+
 		private IContainer components;
 		private PanelEx mainPanel;
 		private ComboBoxEx exchangeCombo;
@@ -56,6 +75,11 @@
 		/// </summary>
 		private SymbolFeedHandler.SymbolWindowState controls;
 
+		/// <summary>
+		/// The oldest remembered search is dropped once there are more than this many.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+
 		private static readonly Array lookupTable;
 		private static readonly object charBuffer;
 		private static readonly object disposedKey;
@@ -70,6 +94,7 @@
             this.syncRoot = new object();
             this.columnCache = new ConcurrentDictionary<string, ColumnDescriptor>();
             this.loadedSymbols = new List<string>();
+            this.recentSearches = new List<RecentSearch>();
 
             InitializeComponent();
             string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DecodeString(747022297, 2, 7), global::IQFeed.Resources.IQFeed.DecodeString(557962995, 1, null, 15));
@@ -132,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Both timers are disposed and set to null. The null checks in HandleEnterKey,
-		/// ResetSearchState and RefreshOnUiThread rely on SearchTimer being null after this.
+		/// Both timers are disposed and set to null. The null checks in ArmSearchTimer and
+		/// RefreshOnUiThread rely on SearchTimer being null after this.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -158,6 +183,8 @@
 					symbols.Clear();
 				if (columnCache != null)
 					columnCache.Clear();
+				if (recentSearches != null)
+					recentSearches.Clear();
 				config = null;
 			}
 			base.Dispose(disposing);
@@ -228,6 +255,8 @@
 				// The first Enter runs the search at once and sets isSearching; a second Enter
 				// without other keys in between confirms the selection.
 				case Keys.Enter:
+					// Also on the confirming Enter, as the category may have changed since the first.
+					RememberSearch();
 					if (isSearching)
 					{
 						OnConfirm(null, null);
@@ -237,11 +266,19 @@
 					isSearching = true;
 					break;
 
+				// Up recalls older searches, Down newer ones. With nothing to recall they count as
+				// any other key.
+				case Keys.Up:
+				case Keys.Down:
+					if (!RecallOnArrowKey(sender, e))
+						goto default;
+					e.Handled = true;
+					break;
+
 				// Each other key resets the timer to a 250 ms due time. Typing three keys 100 ms
 				// apart therefore gives one tick, 250 ms after the last key.
 				default:
-					if (controls.SearchTimer != null)
-						controls.SearchTimer.Change(250, 250);
+					ArmSearchTimer();
 					isSearching = false;
 					break;
 			}
@@ -249,13 +286,127 @@
 
 		/// <summary>
 		/// Clearing the search box also re-arms the timer, so the emptied query runs after 250 ms.
+		/// The wiped text is remembered first, so Up can bring it back.
 		/// </summary>
 		private void ResetSearchState(object sender, EventArgs e)
 		{
 			isSearching = false;
+			RememberSearch();
 			controls.SearchBox.Text = string.Empty;
+			ArmSearchTimer();
+		}
+
+		private void ArmSearchTimer()
+		{
 			if (controls.SearchTimer != null)
 				controls.SearchTimer.Change(250, 250);
+		}
+
+		private RecentSearch CaptureSearch()
+		{
+			return new RecentSearch(controls.SearchBox.Text, controls.Filter);
+		}
+
+		/// <summary>
+		/// Stores the current text and category as the newest entry. A repeated search moves to the
+		/// end instead of being stored twice, and blank text is not stored.
+		/// </summary>
+		private void RememberSearch()
+		{
+			RecentSearch current = CaptureSearch();
+			if (string.IsNullOrWhiteSpace(current.Text))
+				return;
+
+			recentSearches.RemoveAll(current.Matches);
+			recentSearches.Add(current);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(0);
+
+			recallPosition = recentSearches.Count;
+			shownSearch = null;
+		}
+
+		/// <summary>
+		/// Returns false when the key is not a plain arrow in the search box or there is nothing
+		/// to recall in its direction.
+		/// </summary>
+		private bool RecallOnArrowKey(object sender, KeyEventArgs e)
+		{
+			if (!ReferenceEquals(sender, controls.SearchBox) || e.Modifiers != Keys.None)
+				return false;
+			if (!RecallSearch(e.KeyCode == Keys.Up ? -1 : 1))
+				return false;
+
+			// Typing continues at the end of the recalled text.
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if (box != null)
+				box.Select(box.TextLength, 0);
+			return true;
+		}
+
+		private bool RecallSearch(int step)
+		{
+			RecentSearch current = CaptureSearch();
+
+			// Anything changed since the last recall starts over, with the current content as the
+			// draft that Down returns to.
+			if (shownSearch == null || !shownSearch.Matches(current))
+			{
+				draftSearch = current;
+				recallPosition = recentSearches.Count;
+			}
+
+			// An entry equal to what is already in the box is passed over, as after Enter.
+			int target = recallPosition + step;
+			if (target >= 0 && target < recentSearches.Count && recentSearches[target].Matches(current))
+				target += step;
+			if (target < 0 || target > recentSearches.Count)
+				return false;
+
+			recallPosition = target;
+			ShowSearch(target == recentSearches.Count ? draftSearch : recentSearches[target]);
+			return true;
+		}
+
+		private void ShowSearch(RecentSearch search)
+		{
+			SelectCategory(search.Filter);
+			controls.SearchBox.Text = search.Text;
+			shownSearch = CaptureSearch();
+			isSearching = false;
+			ArmSearchTimer();
+		}
+
+		/// <summary>
+		/// Selects the category with the given filter text without running a search. A category
+		/// that is no longer listed falls back to index 0, the default item without a filter.
+		/// </summary>
+		private void SelectCategory(string filter)
+		{
+			if (string.Equals(controls.Filter, filter, StringComparison.Ordinal) || categoryCombo.Items.Count == 0)
+				return;
+
+			int index = 0;
+			for (int i = 1; i < categoryCombo.Items.Count; i++)
+			{
+				if (string.Equals(Convert.ToString(categoryCombo.Items[i]), filter, StringComparison.Ordinal))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			bool searchEnabled = controls.SearchEnabled;
+			controls.SearchEnabled = false;
+			try
+			{
+				categoryCombo.SelectedIndex = index;
+				controls.Filter = index != 0 ? filter : string.Empty;
+			}
+			finally
+			{
+				controls.SearchEnabled = searchEnabled;
+			}
 		}
 
 		private void RefreshOnUiThread(object sender, EventArgs e)
@@ -346,5 +497,26 @@
 				RunSearch();
 		}
 
+		/// <summary>
+		/// Search text together with the category filter it was used with.
+		/// </summary>
+		private sealed class RecentSearch
+		{
+			public readonly string Text;
+			public readonly string Filter;
+
+			public RecentSearch(string text, string filter)
+			{
+				Text = text;
+				Filter = filter;
+			}
+
+			public bool Matches(RecentSearch other)
+			{
+				return string.Equals(Text, other.Text, StringComparison.Ordinal)
+					&& string.Equals(Filter, other.Filter, StringComparison.Ordinal);
+			}
+		}
+
 	}
 }
